The property helper handles exactly one property per call. A class whose change touches several properties has to raise each with its own statement, and a handler that reacts to any of several properties has to chain the same check with "or". Let callers name several properties in one call, both when testing a changed property name or event arguments and when raising. A test succeeds if any named property matches. Raising sends one event per property in the order given, but sends nothing and reports failure if any expression yields no name or none are given. Existing calls must behave as before.

Every matching and raising method here accepts a single lambda. `IsProperty` takes a name or an event argument object plus one expression, and `Raise` takes a handler, a sender and one expression. That suits a single setter, but it gets clumsy when one state change affects several properties. I know the dashboard, notification and sign-in controls each raise several of their own properties through separate `PropertyHelper.Raise` calls that repeat the handler and sender every time. The matching side has the same shape: reacting to either of two properties means two `IsProperty` calls joined with `||`.

The repetition is not just a matter of looks. Each single raise returns its own bool, and false means the expression gave no name and nothing was raised. Three raises in a row give three separate answers, and to learn whether the whole group went out a caller has to combine them by hand. If the middle expression gives no name, the first event has already been sent by the time the failure shows, and the third still follows unless the caller stops it.

I want a matching counterpart and a raising counterpart that take a `params` array: `IsAnyProperty` and `RaiseAll`. The obvious alternative is to add `params` overloads under the existing names. I prefer new names for two reasons. A literal null passed as the expression to `Raise` would fit both a lone expression and an array of them, so code that compiles now could become ambiguous. And `IsProperty` with three lambdas does not say whether it means any or all, while `IsAnyProperty` does. Existing callers keep resolving to exactly the methods they use today.

For matching, I build on the string form of `IsProperty` and stop at the first hit. That keeps its comparison, which is ordinal and case-sensitive, in one place, and an expression without a name simply fails to match while the next one is tried. The two event-argument forms follow the existing pair: null arguments give false, anything else passes `PropertyName` on. Suppose `PropertyName` is "MaskBrush". Today `IsProperty(args, () => Image)` gives false, and a second call for `MaskBrush` is needed to get true. With `IsAnyProperty(args, () => Image, () => MaskBrush)` one call gives true, while "maskbrush" still gives false for both lambdas.

Raising needs one decision of its own: what happens when one expression in the group is bad. Looping over `Raise` would be shortest, but it could send the first event and then find that the second expression has no name, leaving listeners with half a group and a bool that cannot say which half. So I resolve all names first and raise only if each one is usable. False then keeps the meaning it has for a single raise, that nothing went out. Take `HeaderText`, a null expression and `CornerBrush`: three separate calls return true, false and true and send two events, whereas `RaiseAll` returns false and sends none. With three good lambdas it sends three events in argument order and returns true.

The edges follow from that. A null or empty array gives false in both new families, since there is nothing to match or raise. A null handler with valid expressions gives true without any event, as `Raise` already does when called on a null handler field. An expression whose shape `Name` cannot handle probably throws rather than returning null; because names are resolved up front, such an exception would also arrive before any event is sent.

One difference from separate calls deserves attention. The handler is passed once, so all events in a group go to the delegate as it was at the call. If a listener unsubscribes while handling the first event, it still receives the rest, whereas separate calls that reread the field would skip it. I think that is acceptable for a group meant to belong together, and nobody is moved to the new method without choosing it.

The header comment speaks of every `IsProperty` overload and both raise methods, which stops being accurate with a third raising method, so it needs rewording. Tests should pin a match on the second of two lambdas, no match on differing case, null arguments and an empty list, event order and sender for a group of three, zero events when the last expression is null, and true for a null handler.

@@ -1,8 +1,9 @@
 /*
  * Turns a lambda such as () => this.Count into the member name "Count", then compares that name
  * with property-change arguments or raises PropertyChanged with it, so callers avoid hand-typed
- * property strings. Name does the expression inspection, and every IsProperty overload and both
- * raise methods go through it, treating a null or empty name as no match or no event.
+ * property strings. Name does the expression inspection, and every matching and raising method
+ * goes through it, treating a null or empty name as no match or no event. IsAnyProperty and
+ * RaiseAll take several lambdas at once; RaiseAll raises nothing unless each one gives a name.
  */
 using System;
 using System.ComponentModel;
@@ -62,12 +63,37 @@
             return name.Equals(myname);
         }
 
+        /// <summary>
+        /// Returns true when the name matches at least one of the expressions. An expression that
+        /// gives no name is passed over; no expressions at all means no match.
+        /// </summary>
+        public static bool IsAnyProperty(string name, params Expression<Func<object>>[] propexps) {
+
+            if (propexps == null)
+                return false;
+
+            foreach (var propexp in propexps) {
+                if (IsProperty(name, propexp))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static bool IsProperty(PropertyChangedEventArgs args, Expression<Func<object>> propexp) {
             return args == null ? false : IsProperty(args.PropertyName, propexp);
         }
 
         public static bool IsProperty(CollectionItemPropertyChangedEventArgs args, Expression<Func<object>> propexp) {
             return args == null ? false : IsProperty(args.PropertyName, propexp);
+        }
+
+        public static bool IsAnyProperty(PropertyChangedEventArgs args, params Expression<Func<object>>[] propexps) {
+            return args == null ? false : IsAnyProperty(args.PropertyName, propexps);
+        }
+
+        public static bool IsAnyProperty(CollectionItemPropertyChangedEventArgs args, params Expression<Func<object>>[] propexps) {
+            return args == null ? false : IsAnyProperty(args.PropertyName, propexps);
         }
 
         /// <summary>
@@ -95,5 +121,28 @@
         public static bool Raise(this PropertyChangedEventHandler handler, object sender, Expression<Func<object>> propexp) {
             return RaisePropertyChanged(handler, sender, propexp);
         }
+
+        /// <summary>
+        /// Raises one event per expression, in the order given. All names are resolved first: if
+        /// any expression gives no name, or there are none, it returns false and raises nothing.
+        /// Like Raise, it can be called on a null handler field.
+        /// </summary>
+        public static bool RaiseAll(this PropertyChangedEventHandler handler, object sender, params Expression<Func<object>>[] propexps) {
+
+            if (propexps == null || propexps.Length == 0)
+                return false;
+
+            string[] propnames = Array.ConvertAll<Expression<Func<object>>, string>(propexps, Name);
+
+            if (Array.Exists<string>(propnames, string.IsNullOrEmpty))
+                return false;
+
+            if (handler != null) {
+                foreach (var propname in propnames)
+                    handler(sender, new PropertyChangedEventArgs(propname));
+            }
+
+            return true;
+        }
     }
 }
